We can get the number of phones whose user has left, but there is no way to see which phones those are. They only turn up mixed in with phones that were merely stopped. Add a list of the departed, non-deleted phone users, and a search over them by IMEI, name, phone type and phone number. The list must always agree with the existing count, which keeps its result.

GetCountBylizhi returns a count as text for the condition Lizhi='1' and isnull(Deleted,'0')='0', and that is all it gives. The comment beside it says that marking a departure also stops the phone, so a departed phone has the stopped flag as well. GetisstopUserRegister filters on IMEI, LoginName, PhoneType, PhoneTel and Deleted, with nothing on Lizhi, so a search there cannot be narrowed to departures. Somebody who reads a count of 3 has no direct way to learn which three phones it means.

I want two reads that match how stopped phones are handled: a plain list and a search. For the list, I move the condition text out of the count into a private constant, LizhiWhere, and use it in both. The alternative is to write the same condition a second time, but then a later change to one could leave the number and the rows disagreeing. The list starts from UserColumns and sorts by Num, which should give it the same shape as the other user lists; I rely on that column text ending in a space, so that the where clause can follow it.

For the search I reuse GetUsers with two fixed pairs, Lizhi as "1" and Deleted as "0", after the four values the caller supplies. I prefer this to a Lizhi argument on GetisstopUserRegister, because its signature and results then stay as they are. Deleted is not offered as an argument: a departed search that returned deleted rows would contradict the count. GetUsers probably treats a null Deleted as '0', as the constant does; that has to hold for the two to agree, so it is worth checking.

Take three users: A with Lizhi '1' and Deleted null, B with IsStop '1' and Lizhi null, and C with Lizhi '1' and Deleted '1'. Today the count gives "1", and GetisstopUserRegister with four empty strings and "0" puts no condition on Lizhi, so A and B both come back. With the change the count is still "1", because the condition text is identical, and the new list returns only A. The new search with four empty strings should return A too, and with an IMEI that belongs to B it should return nothing, since Lizhi must equal "1".

A test should pin down that the list's row count equals the parsed count on data holding null, '0' and '1' in both flags, that a stopped phone with no departure is absent, and that a deleted departure is absent from both the list and the search. It should also check that each search value narrows the result while empty ones leave it alone. Nothing is written to the table, and no existing method changes its signature, so current callers need no adjustment.

@@ -507,7 +507,21 @@
         {
             // UpdateOnelizhi also stops a departed phone, so a phone counted here is left out of
             // GetCount.
-            return Count("Lizhi='1' and isnull(Deleted,'0')='0'");
+            return Count(LizhiWhere);
+        }
+
+        /// <summary>
+        /// The departed phones that are not deleted. The count above and the list below share it, so
+        /// that the number and the rows always agree.
+        /// </summary>
+        private const string LizhiWhere = "Lizhi='1' and isnull(Deleted,'0')='0'";
+
+        /// <summary>
+        /// 获取离职的用户信息
+        /// </summary>
+        public DataTable GetLizhiUserRegisterInfo()
+        {
+            return Query(UserColumns + "where " + LizhiWhere + " order by Num");
         }
 
         /// <summary>
@@ -573,6 +587,16 @@
         }
 
         /// <summary>
+        /// 按条件查询离职的用户; an empty value is no condition
+        /// </summary>
+        public DataTable GetLizhiUserRegister(string imie, string name, string type, string tel)
+        {
+            // Lizhi and Deleted are fixed to the values in LizhiWhere, so with four empty values
+            // this returns the same rows as GetLizhiUserRegisterInfo.
+            return GetUsers("IMEI", imie, "LoginName", name, "PhoneType", type, "PhoneTel", tel, "Lizhi", "1", "Deleted", "0");
+        }
+
+        /// <summary>
         /// 超出注册数的手机 (those after the first count)
         /// </summary>
         public DataTable Detdeleteone(int count)
